The four alias setters on Segment (fairport, tairport, fairportName, tairportName) each repeat the same "store only if the incoming value has text" block against their paired field. A rule that must hold identically for all four lives in four copies that could drift apart. I want that rule written once and shared by all four aliases. Their behaviour must stay exactly as it is today.

Each alias property in Segment reads and writes the backing field of its twin. fairport uses _fcity, tairport uses _tcity, fairportName uses _fCityName and tairportName uses _tCityName. All four setters have the same body: if string.IsNullOrWhiteSpace(value) is false, assign value to the field, otherwise do nothing. The only difference between them is which field they target. That is eight or so lines copied four times. The comments explain the rule for fairport, tairport then says it follows "the same rules", and the two name aliases restate it. The intent is clearly one shared rule, but the code keeps four independent copies. If someone later changes how blank values are treated in one alias, the others silently keep the old behaviour.

I will add a private static helper near the top of Segment that takes the field by ref and the incoming value, and assigns only when the value is not blank. Each alias setter then becomes a single call that passes its own backing field. Passing a field by ref from inside a property setter is legal C#, and it keeps the getters untouched. I considered also folding the "first non-blank write wins" setters (tcity, fcity, fCityName, tCityName, carr_icon) into a second helper. Those are spread across the whole class, though, and they follow a different rule that keys off the current field rather than the incoming value. Keeping this change to the alias rule keeps it focused. The carr setter deliberately overwrites carr_icon unconditionally, so it must not be routed through either helper.

Behaviour must not change at all, because JSON deserialisation probably sets both fcity and fairport on the same instance. The order-dependent outcome described in the comments has to stay the same. Take _fcity holding "TPE" and a fairport value of "   ". Today the whitespace check skips the assignment and fcity still reads "TPE". With the helper, IsNullOrWhiteSpace("   ") is true, so the field is untouched and fcity still reads "TPE". With a fairport value of "NRT", both versions store "NRT", and a later fcity write is dropped by fcity's own first-write guard. A null value behaves like blank in both versions. The property names, types and getters are unchanged, so callers that read fcity or fCityName, or any other member, see the same values.

The comments inside the setters need care. The fairport comment about blank JSON values never clearing an already-read fcity remains true, so I keep it next to the call. The per-alias comments above each getter still describe the behaviour accurately and stay. The helper gets its own summary stating the single rule.

A test should deserialise or build a Segment and set fairport, tairport, fairportName and tairportName each to null, "", whitespace and a real code. It should confirm that blank inputs leave a previously stored value in place and that a non-blank input replaces it. It should also check that setting fcity after a non-blank fairport still keeps the fairport value.

@@ -207,6 +207,19 @@
     /// </summary>
     public class Segment
     {
+        /// <summary>
+        /// Shared rule of the alias setters (fairport, tairport, fairportName, tairportName):
+        /// stores value into field only when value has text, so a blank alias never clears what
+        /// the paired field already holds.
+        /// </summary>
+        private static void AssignIfNotBlank(ref string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                field = value;
+            }
+        }
+
         /// <summary>
         /// 航空公司icon
         /// </summary>
@@ -416,15 +429,9 @@
             // non-blank fairport always ends up stored. A fcity that arrives after a non-blank
             // fairport is dropped.
             get { return _fcity; }
-            set
-            {
-                // Blank values are skipped, so an empty fairport in JSON never clears a fcity that
-                // was already read.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _fcity = value;
-                }
-            }
+            // Blank values are skipped, so an empty fairport in JSON never clears a fcity that
+            // was already read.
+            set { AssignIfNotBlank(ref _fcity, value); }
         }
         /// <summary>
         /// 停靠機場
@@ -434,13 +441,7 @@
             // Alias of tcity over _tcity, with the same rules as fairport: a non-blank value
             // always overwrites, and a blank value is ignored.
             get { return _tcity; }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _tcity = value;
-                }
-            }
+            set { AssignIfNotBlank(ref _tcity, value); }
         }
         /// <summary>
         /// Segment status text as the service sends it. No logic in this model reads it.
@@ -454,13 +455,7 @@
             // Alias of fCityName over _fCityName. A non-blank value overwrites, and a blank value
             // is ignored.
             get { return _fCityName; }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _fCityName = value;
-                }
-            }
+            set { AssignIfNotBlank(ref _fCityName, value); }
         }
 
         /// <summary>
@@ -471,13 +466,7 @@
             // Alias of tCityName over _tCityName. A non-blank value overwrites, and a blank value
             // is ignored.
             get { return _tCityName; }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _tCityName = value;
-                }
-            }
+            set { AssignIfNotBlank(ref _tCityName, value); }
         }
 
         /// <summary>
